When a table is written in a format that has no quoting, a separator inside a cell is silently dropped. With a comma separator, "a,b" comes out as "ab", so two words or numbers run together and the reader cannot tell that anything was there. Let whoever creates the XSV writer choose a text to put in place of such separators. A text that could itself break a row or a field should be rejected when the writer is created. Formats with quoting ignore the choice, and writers created without it must produce exactly what they produce today.

When the format is not catchable, Write has no way to protect a separator inside a cell, so it turns line breaks into spaces and then calls text.Replace with the separator and an empty string. That keeps the columns aligned, but it destroys information. A cell "a,b" under separator "," is written as "ab", and "10,20" is written as "1020", which is a different and perfectly plausible number. Line breaks get gentler treatment, because a space at least keeps the words apart.

The cause is simply that the empty string is fixed in that call. Nothing about the writer lets a caller say what should stand where the separator was. The right substitute depends on the data: a space suits tab-separated prose, while a semicolon or a slash suits lists of values. I therefore don't want to pick a better constant. Any new constant would also alter the output of every existing table written without quoting that has a separator inside a cell, and files already being read downstream may rely on it.

I make it a constructor argument of the writer. The obvious alternative is a property on XsvFormat, next to Separator and Catcher. However, that type describes the format itself, and the substitute is a choice about how to degrade data that the format cannot carry. Putting it there would also spread the change beyond this writer. The program creates the writer with a base writer and a format, so that two-argument constructor has to stay. It now delegates to the new one with null, and null means removal as before.

A caller could work around the gap by replacing separators before calling Write, but then every call site has to know the separator and whether the format is catchable. Write already knows both, so the substitution belongs there. In the catchable branch a cell containing the separator is enclosed and its catchers are doubled, so nothing is lost and there is nothing to substitute. The new text is ignored in that case, and the constructor documentation says so. I prefer that to rejecting the combination, because a caller can then pass the same substitute whatever format is in use.

Not every substitute is safe. One that contains a line feed or a carriage return would split the row, since it goes in after the line breaks have been converted. One that contains the separator would split the field again. With longer separators there is a subtler case: take separator "-|" and substitute "-". The cell "a-||b" has its "-|" replaced by "-", the leftover "|" follows directly, and the result "a-|b" contains a separator once more. Checking only that the substitute does not contain the whole separator would miss this.

So I require that the substitute share no character with the separator. The pieces left between matches contain no separator of their own, and a non-empty substitute made only of foreign characters cannot be part of one, so none can form across a join. The rule is slightly stricter than necessary, because it would also refuse a few harmless substitutes for long separators. It is easy to state and to check, though, and for a one-character separator it is exactly the containment test. The check goes through Checker.ArgumentTrue with position 3, in line with the existing check on the first argument, which probably raises an argument exception.

Worked through with values: separator "," and no substitute gives "a,b" to "ab" both today and afterwards. With substitute ";" the new line gives "a;b". With separator "-|", the cell "x--||y" becomes "x-|y" under plain removal, which still holds a separator. With substitute ";" it becomes "x-;|y", which does not. I leave the removal result as it is, since default output must not move, but the comment beside it should not promise more than the code delivers.

The validation runs only when the substitute is non-empty. An empty string means the same as removal, so there is nothing to check. This also means the two-argument path never reads format.Separator during construction, so creating a writer the old way behaves as it did. A null separator passes the character check, but a non-catchable format with one still fails in Replace at write time, just as it does now. That is a separate matter. The check also assumes the format's separator does not change after construction, which is probably so but worth confirming.

The class is marked Serializable, so a new field deserves some care. I mark it OptionalField, so that data serialized without it can still be read, in which case the field is null. The write path maps null to the empty string, so such a writer keeps removing separators. That is why I store the argument as given and do not normalise it in the constructor, where deserialization would bypass it.

Tests should pin the default first: "a,b" gives "ab" through both the old constructor and an explicit null or empty substitute. Then "a,b" with ";" should give "a;b", a cell with several separators should have each one replaced, and a catchable format should enclose the cell regardless of the substitute. Construction should fail for "," or ", " under a comma separator, for a substitute holding a line break, and for "-" under "-|". A row of two cells should confirm that the real separator between them is untouched.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection.Emit;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace PelsaVan {
     using Text;
@@ -13,18 +14,54 @@
         private bool _first_value;
         private readonly XsvFormat _format;
 
+        // Null means that separators inside a cell are removed. The field is optional so that data
+        // serialized without it can still be read.
+        [OptionalField]
+        private readonly string _separator_replacement;
+
         /// <summary>XSV 書式表データライターの新しいインスタンスを初期化する。</summary>
         /// <param name="baseWriter">文字列の書き込み先のストリームを持つライター。</param>
         /// <param name="format">XSV 書式形式。</param>
-        public TableWriterXsv(TextWriter baseWriter, XsvFormat format): base(baseWriter) {
+        public TableWriterXsv(TextWriter baseWriter, XsvFormat format): this(baseWriter, format, null) {
+        }
+
+        /// <summary>区切り文字の置換文字列を指定して、XSV 書式表データライターの新しいインスタンスを初期化する。</summary>
+        /// <param name="baseWriter">文字列の書き込み先のストリームを持つライター。</param>
+        /// <param name="format">XSV 書式形式。</param>
+        /// <param name="separatorReplacement">
+        /// 値に含まれる <see cref="XsvFormat.Separator"/> の代わりに出力する文字列。<br/>
+        /// null または空の場合、値に含まれる区切り文字は削除される。<br/>
+        /// 改行文字、および区切り文字と共通する文字を含めることはできない。<br/>
+        /// <see cref="XsvFormat.IsCatchable"/> が <c>true</c> の場合は使用されない。
+        /// </param>
+        public TableWriterXsv(TextWriter baseWriter, XsvFormat format, string separatorReplacement): base(baseWriter) {
             // This starts true so the first cell of the first row gets no leading separator.
             _first_value = true;
 
             Checker.ArgumentTrue(!(baseWriter is TableWriter), 1);
 
+            // An empty replacement is the same as removal, so there is nothing to check.
+            if(!string.IsNullOrEmpty(separatorReplacement)) {
+                Checker.ArgumentTrue(IsSafeReplacement(format.Separator, separatorReplacement), 3);
+            }
+
             _format = format;
+            _separator_replacement = separatorReplacement;
         }
 
+
+        /// <summary>置換文字列が行や列を分割する恐れがないかどうかを判断する。</summary>
+        /// <param name="separator">区切り文字。</param>
+        /// <param name="replacement">区切り文字の代わりに出力する文字列。</param>
+        /// <returns>安全に使用できる場合は <c>true</c>。</returns>
+        private static bool IsSafeReplacement(string separator, string replacement) {
+            if(replacement.IndexOfAny(new[] { '\n', '\r' }) >= 0) return false;
+            if(separator == null) return true;
+
+            // No shared character is allowed, not just no whole separator. With separator "-|",
+            // the replacement "-" would turn "a-||b" into "a-|b", which holds a separator again.
+            return replacement.IndexOfAny(separator.ToCharArray()) < 0;
+        }
 
         /// <summary>表書式の値を取得する。</summary>
         /// <returns>書式の値。</returns>
@@ -51,6 +88,9 @@
         /// 　値が null またはそのプロパティが null の場合、そのプロパティを出力しない。<br/>
         /// <br/>
         /// ・ 値の改行文字をスペースに変換する。<br/>
+        /// <br/>
+        /// ・ 値に含まれる <see cref="XsvFormat.Separator"/> を、コンストラクターで指定された置換文字列に変換する。<br/>
+        /// 　置換文字列が指定されていない場合は削除する。<br/>
         /// </remarks>
         public sealed override void Write(string text) {
             if(text == null) return;
@@ -72,12 +112,12 @@
                 // Catchers inside an enclosed cell are doubled, so the cell reads back whole.
                 if(is_enclosing) text = _format.Catcher + text.Replace(_format.Catcher, _format.Catcher + _format.Catcher) + _format.Catcher;
             } else {
-                // Without catchers, line breaks become spaces and separators are removed, so each
-                // cell stays one field on one line. For example, "a,b" with separator "," becomes
-                // "ab".
+                // Without catchers, line breaks become spaces and separators give way to the
+                // replacement, or are removed if there is none. For example, "a,b" with separator
+                // "," becomes "ab", or "a;b" with the replacement ";".
                 text = text.Replace('\n', ' ');
                 text = text.Replace('\r', ' ');
-                text = text.Replace(_format.Separator, "");
+                text = text.Replace(_format.Separator, _separator_replacement ?? "");
             }
 
             this.Core.Write(text);
